Reading a text margin with TryParse gives null for text that is not an integer, but a number that reads fine and lies outside 0 to 51206400 still runs into the range check instead of giving null. So "abc" is turned away quietly while "-1" or "51206401" is not, and anyone relying on a null result to spot bad input is caught out by a malformed margin.

TryParse should give null for any text that does not hold a valid margin, including out-of-range numbers. Valid margins, Parse, the constructor and the conversion from int should behave as they do today.

TryParse returns a nullable ST_TextMargin, which promises that null is the answer when the text holds no usable margin. Today that is only half true. Null comes back when int.TryParse cannot read the text. Once it can, the number is cast to ST_TextMargin, the cast calls the constructor, and the constructor calls Utilities.VerifyValueInRange with 0 and 51206400. A number outside those bounds therefore fails inside the check, which presumably throws. The comment in the method admits as much, so this is how the method is written to work, but it is an awkward contract for something called TryParse.

Take "51206401", one above the upper bound. int.TryParse succeeds, the cast hands 51206401 to the constructor, and the range check rejects it, so the caller never gets a result. With the new lines the number is compared with the bounds before the cast, and the method returns null. "-1" goes the same way at the lower end: it is a perfectly good int, it is not a margin, and it now gives null as well.

The present behaviour is also uneven among numbers that are too large. "9999999999" does not fit in an int, so int.TryParse returns false and the caller already gets null, while the much smaller "51206401" trips the check. Whether an oversized margin is reported quietly or not thus depends on whether it happens to exceed the int range, which has nothing to do with margins. After the change both give null, and the caller no longer has to know where that line falls.

I could leave the cast alone and wrap it in a try/catch. That would use an exception for an ordinary answer, and I would have to settle which exception type the shared check raises, which is something this struct should not depend on. Comparing the parsed number directly is simpler. It does mean the bounds are needed twice, so I give them names as constants and have the constructor pass those to VerifyValueInRange. Otherwise two copies of 51206400 could drift apart, and TryParse could start accepting a number that the constructor refuses.

The comparison goes into a small private IsInRange method, with both ends included. Zero has to stay valid, because the remark in the constructor says the lower bound is 0 and a default instance holds that value. The upper end has to stay valid because the header describes a margin of at most 51206400. That remark about ST_TextIndent explains the lower bound rather than the call, so it moves next to the constant it is about.

The constructor and the implicit conversion from int must remain strict. Code that hands over a bad int directly has no null to receive, so the check there is still the right answer. Parse stays strict too. The DrawingML reading code uses ST_TextMargin.Parse for both the left and the right margin attribute, and it gets the same values and the same failures as before. I keep the cast at the end of TryParse, so an accepted number still goes through the constructor; the second check costs next to nothing and keeps a single way of building the value.

The one visible difference is for callers of TryParse that pass an out-of-range number: they get null where the check used to fail. It still has to be checked whether any of them leans on that failure to report a damaged document, though that seems unlikely given what the return type says. The header comment says that both parse methods go through the constructor's check, which no longer tells the whole story, so it needs rewording along with the comment inside the method.

Tests should pin the edges: "0" and "51206400" give those values, while "-1" and "51206401" give null. "abc", "9999999999" and a null string should go on giving null, and an ordinary value such as "914400" should still come back as 914400. It is also worth asserting that constructing the struct from -1 is still rejected, so that the leniency does not creep beyond TryParse.

@@ -1,7 +1,9 @@
 /*
  * Wraps a non-negative integer margin of at most 51206400. The constructor checks the bounds, and
- * both parse methods and the implicit conversion from int go through it. Values are read and
- * written as plain invariant-culture integers. A default instance holds 0, the lower bound.
+ * Parse and the implicit conversion from int leave the check to it. TryParse tests the same bounds
+ * beforehand and gives null for a number outside them, just as it does for text that is not an
+ * integer. Values are read and written as plain invariant-culture integers. A default instance
+ * holds 0, the lower bound.
  */
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Documents.Core;
@@ -22,13 +24,16 @@
 	[SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods", Justification = "This is generated code")]
 	internal struct ST_TextMargin
 	{
+		// Both bounds are themselves valid margins. Unlike ST_TextIndent, the lower bound is 0, so
+		// negative margins are outside the range.
+		const int MinValue = 0;
+		const int MaxValue = 51206400;
+
 		readonly int _value;
 
 		public ST_TextMargin(int value)
 		{
-			// Unlike ST_TextIndent, the lower bound is 0, so negative margins are outside the
-			// range.
-			Utilities.VerifyValueInRange<ST_TextMargin>(value, "value", 0, 51206400);
+			Utilities.VerifyValueInRange<ST_TextMargin>(value, "value", MinValue, MaxValue);
 			_value = value;
 		}
 
@@ -42,11 +47,16 @@
 		public static ST_TextMargin? TryParse(string value)
 		{
 			int parseValue;
-			// Null is returned only when int cannot read the text. A parsed value that is out of
-			// range still goes through the cast's check.
-			if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parseValue))
-				return (ST_TextMargin)parseValue;
-			return null;
+			// Text that int cannot read, including a number too large for int, is not a margin.
+			if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parseValue))
+				return null;
+
+			// Neither is a readable number outside the bounds, such as "-1". It is turned away here
+			// because the cast below would fail on it.
+			if (!IsInRange(parseValue))
+				return null;
+
+			return (ST_TextMargin)parseValue;
 		}
 
 		public override string ToString()
@@ -64,5 +74,11 @@
 		{
 			return new ST_TextMargin(value);
 		}
+
+		static bool IsInRange(int value)
+		{
+			// Must accept exactly the values that the constructor accepts.
+			return value >= MinValue && value <= MaxValue;
+		}
 	}
 }
